updateEspecie always wipes the species table and leaves only what the JSON carries, so a caller with a few new or corrected species must resend the whole list or lose the rest. Let callers ask for existing species missing from the JSON to be kept, leaving today's full replacement as the default.

Today updateEspecie deserializes the JSON, takes a snapshot of the current rows into anteriores and then calls deleteAllEspecie. On success the table holds exactly the JSON entries, as the summary says. That suits a full synchronisation, but not a partial one. If the table holds codes 1 and 3 and the JSON carries codes 2 and 3, the result is 2 and 3, and code 1 is gone although nobody asked for its removal.

I add an optional manterAusentes parameter, false by default, so a call that passes only the JSON still compiles and still gets a full replacement. When it is true, every snapshot row whose especie_codigo does not appear in the JSON joins the list to be written. In the example the table ends with 2 and 3 from the JSON plus 1 from the snapshot. For a code present on both sides, the JSON entry wins. An empty array with the option set keeps every row, where today it empties the table.

The alternative is to delete and insert only the codes in the JSON, which would leave the other rows untouched. That needs a second kind of delete and a finer way to undo a failure, while the snapshot is already at hand and the existing restore covers this path as it stands. The price is that kept rows are written again and so get a new registration time. The summary now says so, and the file's opening comment mentions the kept rows.

The snapshot matters more in this mode, because it is the only source of the kept rows. If anteriores is null I throw before deleteAllEspecie runs, so the table is left alone and the caller should get false. A snapshot that is only partly read would still lose rows, a risk the restore probably shares already. A test should pin down the example with the option off and on, the winning description for code 3, and the empty array in both modes.

@@ -4,7 +4,8 @@
  * and map each row of the TBL table into an entry with an uppercased description. updateEspecie
  * deserializes a JSON array and replaces the table's contents in three steps. It snapshots the
  * current rows with getAllEspeciesVeiculo, clears the table with deleteAllEspecie, then calls
- * InsertEspecie once per entry; if anything fails, it clears the table again and re-inserts the
+ * InsertEspecie once per entry, and once per snapshot row missing from the JSON when asked to keep
+ * those; if anything fails, it clears the table again and re-inserts the
  * snapshot. Every write helper opens the connection, runs one command on the shared CM field and
  * closes the connection in finally.
  */
@@ -108,8 +109,10 @@
         /// <summary>
         /// The table ends up holding exactly the JSON entries only when the result is true. On
         /// false it holds the snapshot rows instead, re-stamped with the current time.
-        /// </summary>
-        public bool updateEspecie(string json)
+        /// With manterAusentes, a true result also keeps the earlier rows whose code is missing
+        /// from the JSON; these are re-stamped as well.
+        /// </summary>
+        public bool updateEspecie(string json, bool manterAusentes = false)
         {
             string sql = "";
             bool ret = true;
@@ -121,6 +124,19 @@
 
                 // Guardar dados atuais para restaurar em caso de erro
                 anteriores = getAllEspeciesVeiculo();
+
+                // Manter as especies atuais que nao vieram no JSON
+                if (manterAusentes)
+                {
+                    if (anteriores == null)
+                        throw new Exception("OPS! NÃO FOI POSSÍVEL LER AS ESPÉCIES ATUAIS PARA MANTÊ-LAS.");
+
+                    foreach (LANREDOR.Especie item in anteriores)
+                    {
+                        if (!especie.Exists(x => x.especie_codigo == item.especie_codigo))
+                            especie.Add(item);
+                    }
+                }
 
                 // Apagar Dados antes
                 deleteAllEspecie();
